In the EXP channel grid, Enter opens the selected channel, but the Delete key does nothing, so removing channels means leaving the grid for the DELETE button. Pressing Delete on its own should remove the selected channels, with the same confirmation and clean-up as the button.

The grid's key handler tests for one key only, `Keys.Return`, and passes the selected row to `moveEXPCHDataEdit`. Any other key falls through. With one row selected, pressing Delete makes the `Keys.Return` comparison false and the handler ends with nothing done. With three rows selected the outcome is the same. Someone working through the list by keyboard can open a channel but has to move to the button to remove one.

The deletion itself is more than dropping a row. The summary at the top of the file says that Delete confirms first, clears the stored last and marine channel values that point at a deleted channel, removes the matching presets and the channel data, and refreshes the tree and the grid. Letting the grid delete its own rows would only change the display, and a second copy of those steps would drift. So I have the key call `PerformClick` on `buttonEXPChannelsDELETE`, which takes the button's existing path. `PerformClick` also does nothing while the button is disabled, so the key cannot do what the button refuses.

The test has to sit after the Enter block and not inside it, because that block is for exactly one selected row, while deletion also covers several. I compare `KeyData` and not `KeyCode`: plain Delete equals `Keys.Delete` and reaches the button, whereas Shift+Delete carries the modifier, does not match and still does nothing. For a destructive action I prefer that stricter match. I set `Handled` afterwards because the rows may have been rebuilt by then and the grid has no further work to do with that key.

If the selection is empty while the button is still enabled, the click handler probably returns early; that is worth checking. A test should pin down Delete with one row and with several, answering both Yes and No, then Shift+Delete, then Delete on an empty grid. It should also confirm that Enter still opens the selected channel. The file summary needs a sentence on the new key.

@@ -3,7 +3,8 @@
  * sends the NEW, EDIT and DELETE actions back to MainFrame's channel tree. Refresh rebuilds every
  * row from the data list and then calls updateDisplay, which sets the count text and the button
  * states. Each row keeps its data index as a two-digit string in a hidden column; Edit, Enter,
- * double-click and Delete parse that string back to find the channel. Delete confirms first,
+ * double-click and Delete parse that string back to find the channel. The Delete key pressed in
+ * the grid takes the same path as the DELETE button. Delete confirms first,
  * clears the stored last and marine channel values that point at a deleted channel, removes the
  * matching presets and the channel data, and then refreshes the tree and this grid.
  */
@@ -465,6 +466,20 @@
                 // [Enter] KeyDown을 검사해 Item Edit으로 이동
                 if (e.KeyCode == Keys.Return)
                     this.moveEXPCHDataEdit(selectedRowIndex);
+            }
+
+            // [Delete] KeyDown을 검사해 선택된 항목을 Delete
+            // This stands outside the block above, because that one requires exactly one selected
+            // row and Delete works on one or more. KeyData includes the modifiers, so Delete with
+            // Shift, Ctrl or Alt is ignored.
+            if (e.KeyData == Keys.Delete)
+            {
+                // PerformClick does nothing while the DELETE button is disabled; otherwise the
+                // button's own handler asks for confirmation and deletes.
+                this.buttonEXPChannelsDELETE.PerformClick();
+                // The rows may have been rebuilt by now, so the grid must not process the key
+                // any further.
+                e.Handled = true;
             }
         }
 
